A card shows one total for strength and one for health, and nothing tells a screen what that total is made of. For a table-built card, the amounts added by level, lord card and socket are worked out and then lost in the sum, so a popup cannot say "+3 from level, +4 from socket". Callers should be able to ask a card how much of each stat comes from its base, level, lord and socket. Any amount the card cannot explain, such as server-sent values, should be reported as unexplained. Existing totals must not change.

The stat calculation already knows everything a breakdown needs. When it runs, it reads the base value from mInfo, the level amount from option.attackAdds or option.defenseAdds, two lord amounts from GetLordBuffWithRace, and the socket amount from mSocketCard. It adds them straight into mST and mHP, though, and the individual amounts disappear when the method returns. Only the two totals survive.

That is the cause of the gap. A screen can print the total, and CardBehaviour does so through GetST, but the total cannot be split afterwards without repeating the whole calculation elsewhere. Repeating it would need the lord card held privately by the Card, plus knowledge of how the race bonus and the enRaceType.None bonus combine. A second copy of that rule would sooner or later disagree with the first.

So I keep the amounts at the moment they are computed. Six private ints hold the level, lord and socket parts for strength and for health. The calculation fills those first and then builds mST and mHP from the base plus the three parts. Because the totals are made from the same numbers that get reported, the two cannot drift apart after a recalculation.

For reading them I prefer one question with a source argument to a separate getter for every pair of stat and source. GetSTFrom and GetHPFrom take an enCardStatSource of Base, Level, Lord, Socket or Other. A tooltip can loop over the sources and print the ones that are not zero. The return type is int, since the parts are whole numbers, while GetST and GetHP stay float for their present callers.

The harder question is what to say when the card did not compute its own stats. The server constructor takes st and hp as given, and SetCardUpdate overwrites both with whatever it receives. Nothing in those values says how they were made up. The server number probably includes level and socket bonuses, but the card has no way to confirm it, and a guess shown as fact is worse than an honest unknown.

That is the purpose of Other. It is the current total minus the base and minus the three known parts. For a card fresh from the server the parts are all zero, so the entire distance from the table base lands in Other. This also gives a simple rule that holds in every state: the five sources always add up to the current stat.

SetCardUpdate needs a decision of its own. I could leave the old parts in place and let Other absorb the change, which would look neat if the new value were the old one plus a buff. But the method also changes the owner, and the new values need not contain the earlier lord or level amounts at all. I therefore clear the parts there, so the card stops claiming an explanation that may no longer hold. The next SetLevel recomputes everything and the breakdown returns.

Take strength for a table-built card with base 10, a level amount of 3, a race bonus of 2, a None bonus of 1 and a socket amount of 4. The present lines reach 16 and then add the socket for a total of 20. The new lines store 3 for level, 3 for lord and 4 for socket, and the total is again 20. GetSTFrom then gives 10, 3, 3, 4 and 0 for Other.

If SetCardUpdate then gives the same card a strength of 25, GetST returns 25 both before and after the change. The new question answers Base 10, Other 15 and zero for the rest. With a strength of 7 instead, Other is -3. I leave negative values alone and do not clamp them, because clamping would break the rule that the sources sum to the stat, and a reduced card is something a screen may well want to show.

One detail of the present branching must survive. Lord bonuses apply only when both mLordCardInfo and option exist; with no level option, the last branch falls back to base stats even if there is a lord card. Nesting the lord check inside the option check keeps exactly that. The socket sits outside both checks and still counts in every case. The parts are cleared before these checks, so a card moved to a level without an option does not keep amounts from its former level.

A server-built card with a socket deserves a comment, because it may surprise someone. Its EquipSocket can be set while GetSTFrom reports zero for Socket. That is deliberate: mSocketCard exists, but the stat was not built from it here. Once SetLevel runs, the socket amount is counted and reported, while the lord amount stays zero because that constructor sets no lord card.

Nothing that callers use today needs to change. The constructors, SetLevel and SetCardUpdate keep their signatures, and the order in which the amounts are summed has no effect on whole-number addition. CardThumbnail asks HasSTBuff and HasHPBuff to choose its display, and I leave both as they are; a screen that wants more detail can call the new methods as well. I also extend the comment at the top and the ones beside the server values, so the meaning of Other is stated where those values enter.

Tests should first pin the totals: for a card with a level option, with and without a lord card and with and without a socket, GetST and GetHP must equal the sums the present code gives, and a level with no option must give the base plus the socket only. They should then check each source against its table amount, with strength and health using different numbers so that a swapped index is caught.

After that come the changes of state. A server-built card should report its whole difference as Other, SetCardUpdate on a table-built card should zero the level, lord and socket parts, and a following SetLevel should bring them back with Other at zero. In every one of these states the five sources should sum to GetST and GetHP, including the case where the given value is below the base.

@@ -4,7 +4,8 @@
  * chosen by grade, level and tendency, then lord bonuses and the socket bonus, all in
  * ReloadStatWithWeight, which runs at construction and on every SetLevel. Server-built cards keep
  * the values they were given until SetLevel or SetCardUpdate changes them. Buffs are applied when
- * added and unapplied when removed.
+ * added and unapplied when removed. The parts a computed stat is made of are kept, so GetSTFrom
+ * and GetHPFrom can tell how much comes from each source.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,19 @@
     }
 }
 
+/// <summary>
+/// Where a part of a card's strength or health comes from. Other is whatever the card cannot
+/// explain itself, such as values sent by the server; it is negative when they are below the base.
+/// </summary>
+public enum enCardStatSource
+{
+    Base,
+    Level,
+    Lord,
+    Socket,
+    Other,
+}
+
 public class Card
 {
     /// <summary>
@@ -150,6 +164,16 @@
     /// </summary>
     private int mST;
     private int mHP;
+    /// <summary>
+    /// Bonuses contained in mST and mHP as last computed by ReloadStatWithWeight; all zero while
+    /// the stats are values given from outside.
+    /// </summary>
+    private int mLevelAddST;
+    private int mLevelAddHP;
+    private int mLordAddST;
+    private int mLordAddHP;
+    private int mSocketAddST;
+    private int mSocketAddHP;
     private bool mSystem;
 
     private SocketCard mSocketCard = null;
@@ -219,7 +243,8 @@
 	public Card( int oid, int cardId, int charId, bool friendcard, int level, int st, int hp, int socketId, int socketLv, bool bSystem )
 	{
 		// Stats come straight from the server and are not recomputed here, so no lord bonus is
-		// looked up.
+		// looked up. What they are made of is unknown, so the stat parts stay zero, even with a
+		// socket attached, and the whole difference from the table base counts as Other.
 		mOid = oid;
 		mInfo = CardTable.Get(cardId);
 		mLevel = level;
@@ -238,13 +263,24 @@
 
     /// <summary>
     /// Overwrites owner and stats directly; these values hold until the next SetLevel recomputes
-    /// them.
+    /// them. Until then the difference from the table base is reported as Other.
     /// </summary>
     public void SetCardUpdate(int charId, int st, int hp)
     {
         mOwnerId = charId;
         mST = st;
         mHP = hp;
+        // The given values need not contain the bonuses computed earlier.
+        ClearStatParts();
+    }
+    private void ClearStatParts()
+    {
+        mLevelAddST = 0;
+        mLevelAddHP = 0;
+        mLordAddST = 0;
+        mLordAddHP = 0;
+        mSocketAddST = 0;
+        mSocketAddHP = 0;
     }
     public void SetLevel(int nLevel)
     {
@@ -257,37 +293,35 @@
     private void ReloadStatWithWeight()
     {
         CardLevelOption option = CardTable.GetCardLevelOption((int)mInfo.grade, mLevel);
-        if (mLordCardInfo != null && option != null)
+        ClearStatParts();
+
+        // Without a level option for this grade and level, neither level nor lord bonuses apply.
+        if (option != null)
         {
-            // Index 0 of each list is the strength bonus and index 1 the health bonus; the card
-            // gets both its own race's bonus and the one for enRaceType.None.
-            List<int> oldPowers = mLordCardInfo.GetLordBuffWithRace(mInfo.race);
-            List<int> newPowers = mLordCardInfo.GetLordBuffWithRace(enRaceType.None);
-            // E.g. base st 10, level add 3, race bonus 2 and None bonus 1 give 16 before the
-            // socket is added.
-            mST = (int)mInfo.st + option.attackAdds[(int)mInfo.tendency] + oldPowers[0] + newPowers[0];
-            mHP = (int)mInfo.hp + option.defenseAdds[(int)mInfo.tendency] + oldPowers[1] + newPowers[1];
+            mLevelAddST = option.attackAdds[(int)mInfo.tendency];
+            mLevelAddHP = option.defenseAdds[(int)mInfo.tendency];
+
+            if (mLordCardInfo != null)
+            {
+                // Index 0 of each list is the strength bonus and index 1 the health bonus; the card
+                // gets both its own race's bonus and the one for enRaceType.None.
+                List<int> oldPowers = mLordCardInfo.GetLordBuffWithRace(mInfo.race);
+                List<int> newPowers = mLordCardInfo.GetLordBuffWithRace(enRaceType.None);
+                mLordAddST = oldPowers[0] + newPowers[0];
+                mLordAddHP = oldPowers[1] + newPowers[1];
+            }
         }
-        else if (option != null)
-        {
-            mST = (int)mInfo.st + option.attackAdds[(int)mInfo.tendency];
-            mHP = (int)mInfo.hp + option.defenseAdds[(int)mInfo.tendency];
-        }
-        else
-        {
-            // No level option exists for this grade and level, so only base stats are used.
-            mST = (int)mInfo.st;
-            mHP = (int)mInfo.hp;
-        }
-
-        // Socket bonuses are added in every case, after level and lord bonuses.
+
+        // Socket bonuses count in every case, with or without level and lord bonuses.
         if (mSocketCard != null)
         {
-            int addSt = mSocketCard.AddST;
-            int addHp = mSocketCard.AddHP;
-            mST += addSt;
-            mHP += addHp;
+            mSocketAddST = mSocketCard.AddST;
+            mSocketAddHP = mSocketCard.AddHP;
         }
+
+        // E.g. base st 10, level add 3, race bonus 2, None bonus 1 and socket add 4 give 20.
+        mST = (int)mInfo.st + mLevelAddST + mLordAddST + mSocketAddST;
+        mHP = (int)mInfo.hp + mLevelAddHP + mLordAddHP + mSocketAddHP;
     }
 
 	/// <summary>
@@ -451,4 +485,44 @@
     {
         return mHP;
     }
-}
+
+    /// <summary>
+    /// The part of the current strength that comes from the given source. All sources together
+    /// always add up to GetST.
+    /// </summary>
+    public int GetSTFrom(enCardStatSource source)
+    {
+        switch (source)
+        {
+            case enCardStatSource.Base:
+                return (int)mInfo.st;
+            case enCardStatSource.Level:
+                return mLevelAddST;
+            case enCardStatSource.Lord:
+                return mLordAddST;
+            case enCardStatSource.Socket:
+                return mSocketAddST;
+            default:
+                return mST - (int)mInfo.st - mLevelAddST - mLordAddST - mSocketAddST;
+        }
+    }
+    /// <summary>
+    /// Same as GetSTFrom, for health; all sources together add up to GetHP.
+    /// </summary>
+    public int GetHPFrom(enCardStatSource source)
+    {
+        switch (source)
+        {
+            case enCardStatSource.Base:
+                return (int)mInfo.hp;
+            case enCardStatSource.Level:
+                return mLevelAddHP;
+            case enCardStatSource.Lord:
+                return mLordAddHP;
+            case enCardStatSource.Socket:
+                return mSocketAddHP;
+            default:
+                return mHP - (int)mInfo.hp - mLevelAddHP - mLordAddHP - mSocketAddHP;
+        }
+    }
+}
